In the table info class for s_picture_folder, every column name is typed twice, once in the attribute on the field and once in the constructor. The table name is typed three times. The compiler cannot tell when the copies disagree, so a rename or typo in one place builds cleanly and leaves the class describing two different columns. A comment in the class already warns maintainers about this.

Each table and column name should be written once, so the copies cannot drift apart. Names, data types, field order and everything callers use must stay exactly as they are.

The class describes one table to the SQL layer, and it does so through two channels. Each private column field carries a DatabaseField attribute with a column name, and the constructor builds the matching field object with the same column name as a string argument. There are ten columns, so there are ten pairs of literals that have to agree. The comment above the first field says as much: a renamed column has to change in both places.

The table name has the same trouble on a smaller scale. It stands as a literal in the DatabaseTable attribute on the class, again as the value of DictionaryTableName, and a third time in the call to the base constructor. A constant already exists for it, yet neither of the other two places uses it.

The root of the problem is that these are plain strings, so nothing connects the copies. Take updatedCount, the one column whose name is not in lower case with underscores. If someone tidies the attribute to updated_count and overlooks the constructor, the class still compiles. The attribute then says updated_count while the UInt16FieldInfo is built with updatedCount. Whoever reads the attribute and whoever uses the field object get different answers, and probably nothing complains until a query or a lookup goes wrong.

I want one declaration per name, with both channels reading it. Attribute arguments must be compile-time constants, so a static readonly field or a lookup table will not do; it has to be const string. I put the ten column constants in a small private nested class, ColumnName, and refer to them as ColumnName.ParentId and so on. The nesting matters, because constants placed directly in the table info would need some suffix to keep them apart from members such as ParentId, which callers already use for the field objects.

For the table name I reuse DictionaryTableName, since it is public and already holds the right value. The base call can use it directly, because a constant is available in a constructor initialiser. The attribute on the class sits outside the class body, so there it has to be qualified as SPictureFolderTableInfo.DictionaryTableName. That looks slightly odd but is legal, as the value is a constant.

I considered having the constructor read the names back from the attributes by reflection. That would also leave a single copy, but it would add run-time work and a new way to fail for every instance, merely to recover values the compiler can supply for free. Another idea is to fold each field and its property into an auto-property with a field-targeted attribute. That would change the names of the private fields, which some reflection code could depend on, and it would still leave the column name written twice. Constants solve the actual problem and leave the shape of the class alone.

I keep ColumnName private. Code elsewhere in the program works with the field objects, for example reading values through SPictureFolderId and ParentId or ordering by Name, so it has no need for raw column strings. Making them public would invite people to bypass the typed fields, and it would widen what has to be kept stable. DictionaryTableName keeps its name, its accessibility and its value.

Two examples show that nothing moves for a correct name. Today the parent column has an attribute holding "parent_id" and an Int32FieldInfo built with FieldDataType.Int and "parent_id". Afterwards both arguments are ColumnName.ParentId, which the compiler replaces with "parent_id", so the attribute metadata and the constructor argument hold the same values as before. The base constructor likewise still receives "s_picture_folder".

The difference shows when somebody makes a mistake. At present, mistyping the registered_associate_id literal in the constructor as registered_asociate_id is accepted, and only that one side is wrong. With constants, a misspelt reference such as ColumnName.RegisteredAsociateId does not compile, while a change to the constant's value reaches the attribute and the constructor together. A wrong value in the constant itself is still possible, but then both sides agree and there is only one line to correct.

The data types need care while I touch the constructor. The parent column is Int while the two associate columns and the key are Id, and the dates are UtcDateTime; the comment in the constructor points out the first of these on purpose. I change only the last argument of each call and leave the types, the assignment order and the RegisterFields call as they are, because the registered order follows the columns.

Some comments have to move with the code. The one above the fields says that the names are repeated, which stops being true, so it should instead say where the shared name comes from. DictionaryTableName gets a short description of who else reads it, and the comment at the top of the source gains a sentence pointing to the two places that hold names. I also mark updatedCount in ColumnName as deliberately different in casing, since a list of neat lower-case names is exactly where someone would be tempted to correct it.

A test can pin this down without a database: for each private field carrying DatabaseField, compare the attribute's column name with an expected list of the ten current names, and compare the DatabaseTable value with DictionaryTableName. That list should be spelled out literally in the test, so that an accidental change to a constant fails. Checking the name held by each field object would be better still, though how that type exposes its column name still has to be checked. Beyond that, a successful build covers most of the risk, because every reference is resolved at compile time.

@@ -4,7 +4,9 @@
  * for building restrictions and joins. The table's dictionary definition is looked up from the
  * current QuadaDor on the first read of Definition and then cached on the instance. The join
  * properties pair this table's id columns with key columns of the associate and form tables taken
- * from TablesInfo, and IdxParentId builds a parameterised filter on parent_id.
+ * from TablesInfo, and IdxParentId builds a parameterised filter on parent_id. The table name is
+ * declared once in DictionaryTableName and the column names once in ColumnName, and both the
+ * attributes and the constructor take them from there.
  */
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix.Data.Dictionary;
@@ -15,7 +17,7 @@
     /// <summary>
     ///  Data object for table 's_picture_folder'
     /// </summary>
-    [ZenreTix.Data.SQL.DatabaseTable("s_picture_folder")]
+    [ZenreTix.Data.SQL.DatabaseTable(SPictureFolderTableInfo.DictionaryTableName)]
     [ExcludeFromCodeCoverage]
     public class SPictureFolderTableInfo : ZenreTix.Data.SQL.TableInfo
     {
@@ -28,7 +30,30 @@
         /// </summary>
         private SoTable _definition;
 
+        /// <summary>
+        /// Also read by the DatabaseTable attribute on the class and by the base constructor call.
+        /// </summary>
         public const string DictionaryTableName = "s_picture_folder";
+
+        /// <summary>
+        /// Column names of the table, shared by the DatabaseField attributes and the field
+        /// constructors. They are constants because attribute arguments have to be.
+        /// </summary>
+        private static class ColumnName
+        {
+            public const string Id = "id";
+            public const string Name = "name";
+            public const string ParentId = "parent_id";
+            public const string Description = "description";
+            public const string FolderType = "folder_type";
+            public const string Registered = "registered";
+            public const string RegisteredAssociateId = "registered_associate_id";
+            public const string Updated = "updated";
+            public const string UpdatedAssociateId = "updated_associate_id";
+            // Mixed case on purpose, unlike the other names.
+            public const string UpdatedCount = "updatedCount";
+        }
+
         /// <summary>
         /// Reading this property resolves Definition, which needs a current QuadaDor.
         /// </summary>
@@ -60,51 +85,51 @@
         }
 
         /// <summary>
-        /// These attribute names repeat the column names passed to the field constructors below, so
-        /// a renamed column has to change in both places.
-        /// </summary>
-        [DatabaseField("id")]
+        /// These attributes and the field constructors below take the column name from the same
+        /// ColumnName constant, so a renamed column changes only there.
+        /// </summary>
+        [DatabaseField(ColumnName.Id)]
         private readonly Int32FieldInfo _sPictureFolderId;
-        [DatabaseField("name")]
+        [DatabaseField(ColumnName.Name)]
         private readonly StringFieldInfo _name;
-        [DatabaseField("parent_id")]
+        [DatabaseField(ColumnName.ParentId)]
         private readonly Int32FieldInfo _parentId;
-        [DatabaseField("description")]
+        [DatabaseField(ColumnName.Description)]
         private readonly StringFieldInfo _description;
-        [DatabaseField("folder_type")]
+        [DatabaseField(ColumnName.FolderType)]
         private readonly Int16FieldInfo _folderType;
-        [DatabaseField("registered")]
+        [DatabaseField(ColumnName.Registered)]
         private readonly DateTimeFieldInfo _registered;
-        [DatabaseField("registered_associate_id")]
+        [DatabaseField(ColumnName.RegisteredAssociateId)]
         private readonly Int32FieldInfo _registeredAssociateId;
-        [DatabaseField("updated")]
+        [DatabaseField(ColumnName.Updated)]
         private readonly DateTimeFieldInfo _updated;
-        [DatabaseField("updated_associate_id")]
+        [DatabaseField(ColumnName.UpdatedAssociateId)]
         private readonly Int32FieldInfo _updatedAssociateId;
         /// <summary>
         /// Unsigned 16-bit, so the counter ranges from 0 to 65535.
         /// </summary>
-        [DatabaseField("updatedCount")]
+        [DatabaseField(ColumnName.UpdatedCount)]
         private readonly UInt16FieldInfo _updatedCount;
 
 
         /// <summary>
         /// Internal, so only code in this assembly can create instances.
         /// </summary>
-        internal SPictureFolderTableInfo() : base("s_picture_folder")
+        internal SPictureFolderTableInfo() : base(DictionaryTableName)
         {
             // Each field gets this table, a data type and its column name. parent_id is typed Int,
             // while the other reference columns are typed Id.
-            _sPictureFolderId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Id, "id");
-            _name = new StringFieldInfo(this, ZenreTix.Data.FieldDataType.String, "name");
-            _parentId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int, "parent_id");
-            _description = new StringFieldInfo(this, ZenreTix.Data.FieldDataType.String, "description");
-            _folderType = new Int16FieldInfo(this, ZenreTix.Data.FieldDataType.Short, "folder_type");
-            _registered = new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.UtcDateTime, "registered");
-            _registeredAssociateId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Id, "registered_associate_id");
-            _updated = new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.UtcDateTime, "updated");
-            _updatedAssociateId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Id, "updated_associate_id");
-            _updatedCount = new UInt16FieldInfo(this, ZenreTix.Data.FieldDataType.UShort, "updatedCount");
+            _sPictureFolderId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Id, ColumnName.Id);
+            _name = new StringFieldInfo(this, ZenreTix.Data.FieldDataType.String, ColumnName.Name);
+            _parentId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Int, ColumnName.ParentId);
+            _description = new StringFieldInfo(this, ZenreTix.Data.FieldDataType.String, ColumnName.Description);
+            _folderType = new Int16FieldInfo(this, ZenreTix.Data.FieldDataType.Short, ColumnName.FolderType);
+            _registered = new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.UtcDateTime, ColumnName.Registered);
+            _registeredAssociateId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Id, ColumnName.RegisteredAssociateId);
+            _updated = new DateTimeFieldInfo(this, ZenreTix.Data.FieldDataType.UtcDateTime, ColumnName.Updated);
+            _updatedAssociateId = new Int32FieldInfo(this, ZenreTix.Data.FieldDataType.Id, ColumnName.UpdatedAssociateId);
+            _updatedCount = new UInt16FieldInfo(this, ZenreTix.Data.FieldDataType.UShort, ColumnName.UpdatedCount);
             // All ten fields go in, in column order, and a field built above but left out of this
             // array is not part of the registered set.
             RegisterFields(new FieldInfo[] { _sPictureFolderId, _name, _parentId, _description, _folderType, _registered, _registeredAssociateId, _updated, _updatedAssociateId, _updatedCount });
